Finding footage on the search page is slow. When a day is opened or the camera changes, the hour chart jumps to hour 0, or keeps the earlier hour, even when nothing was recorded then. Picking an hour always loads minute 0, even if that minute is empty. There is also no way to skip past a gap. The player sits on an empty slot, and the user has to scan the charts by eye.

The page should land on recorded video when it opens. It should offer Prev and Next controls that move to the previous or next recorded minute of the day. If there is none, it should say so.

The page already knows which slots hold video. UpdateHourChart fills _hours with one (bool, label) pair per hour, and UpdateMinuteChart fills _minutes the same way per minute. The bool is the "has recording" flag that the charts draw. Yet every place that picks a slot for the user ignores that flag. OnDaySelected and OnCameraSelected select `_hour_selected != null ? _hour_selected.Value : 0`. OnHourItemSelected ends with `MinuteChart?.SelectIndex(0, true)`. So the first load of a day always selects hour 0, which is midnight, and picking an hour always selects minute 0. The player is then asked for whatever file sits at that slot, whether or not anything was recorded.

Take a day where hours 0 to 7 are false and hour 8 is true, and hour 8 has minutes 0 to 11 false and minute 12 true. Today, OnAfterRender simulates a day selection, and hour 0 gets selected. The minute chart is then filled with sixty false entries, minute 0 is selected, and OnMinuteItemSelected asks `_vplayer.GetNextDataFile` for 00:00. Nothing useful appears. With the new rule, the same day selects hour 8 and then minute 12, so the first thing the user sees is 08:12 with video.

The fix has two parts. The first is smarter defaults. After the hour chart is rebuilt, a small helper picks the hour. It keeps `_hour_selected` if it is in range and its flag is true. Otherwise it takes the first index whose flag is true, found with `_hours.FindIndex`. If the day has no recordings at all, it falls back to `_hour_selected ?? 0`, which is exactly today's expression, so an empty day behaves as before. OnCameraSelected and OnDaySelected both call this helper instead of the inline ternary. OnHourItemSelected selects the first minute whose flag is true, and minute 0 when none is. Because UpdateMinuteChart is awaited just before, `_minutes` already belongs to the new hour at that point.

The second part is navigation: Prev and Next buttons on the bottom bar, next to Cameras and Date. They use the same `NavUI.CreateButton` call as the existing buttons. A jump starts from the position on screen. Once a minute has been loaded, that is `_date_selected`, which OnVideoTimeChanged keeps in step with playback. Before that, it is the selected hour, with a start minute just outside the hour: -1 going forward, `int.MaxValue` going backwards. That way the hour's own first or last minute is a candidate. The search looks in the starting hour first. It then walks hour by hour in the chosen direction and only asks for minutes of hours whose flag is set. It stops at the first recorded minute it finds.

I thought about searching the cached `_hours` and `_minutes` lists instead of calling the site again. Those lists are usually current, but they are only kept in sync by side effects. OnVideoTimeChanged reloads them when playback crosses an hour or a day, and OnDaySelected reloads `_hours` without touching `_date_selected`. A stale list would send the user to a slot that does not match what the site holds now. The jump is a single user action, so one GetHours call and a GetMinutes call per recorded hour visited is an acceptable cost. The hour flags also let the loop skip empty hours without asking for their minutes.

I also thought about moving the charts by calling `HourChart?.SelectIndex(h, true)` and letting OnHourItemSelected take over. That handler is async void and probably fires from the chart's selection callback, so nothing can be awaited after it. It would also pick the first recorded minute of the hour rather than the one the search found. For instance, going backwards should land on the last recorded minute, not the first. So the jump sets `_day_selected` and `_hour_selected` itself. It refills the minute items from the slots it already fetched and moves the hour marker with `SelectIndex(h, false)`, the same non-firing form OnVideoTimeChanged uses. Only then does it call `MinuteChart?.SelectIndex(m, true)`. That runs the normal OnMinuteItemSelected path, which stops the player and loads the file. `_hour_selected` has to be assigned before that call, because OnMinuteItemSelected builds the time from `_day_selected` and `_hour_selected`.

Refilling the minute items from an array I already hold means the label loop in UpdateMinuteChart is needed in two places. I move it into a small method that clears `_minutes` and adds `(slot, index)` pairs with the same bare-index label. UpdateMinuteChart still clears `_minutes` before its await, as it does today, so the chart empties while the call is in flight. It then hands the array to that method. The labels and order do not change.

The search inside an array is a helper that returns the first true index after `start` going forward, or before `start` going backwards, or -1. Forward starts at `Math.Max(start + 1, 0)`, so -1 means "from minute 0". Backward starts at `Math.Min(start - 1, slots.Length - 1)`, so `int.MaxValue` means "from the last minute". The forward path never receives `int.MaxValue`, so `start + 1` cannot overflow.

Here is a second example. Playback is at 08:20, minutes 21 to 59 of hour 8 are false, hours 9 to 13 are false, and hour 14 has its first recording at minute 30. Next finds nothing after minute 20 in hour 8. It then skips hours 9 to 13 on their flags alone, fetches hour 14's minutes and lands on 14:30. The hour chart marker moves to 14 and the minute chart shows hour 14's slots. Prev from 14:30 comes back to 08:20 or the last recorded minute before it in hour 8. If the loop runs off either end of the day, the user gets a dialog through `Dialogs.Show`, saying "No later recordings on this day" or "No earlier recordings on this day". The miss is logged the same way UpdateHourChart logs a missing camera key, and the position is left alone.

There are some edge cases. If GetHours has no entry for `_camera_id`, the jump stops with a message rather than indexing into the dictionary. A press with no day chosen does nothing, matching the guard at the top of OnHourItemSelected. Presses while a previous jump is still waiting on the site are dropped by an Interlocked 0/1 gate on a new int field. It works like `_is_busy` in the timer callback, and the gate is reopened in a finally so an exception cannot leave it closed. Exceptions are logged, as the timer callback does, rather than escaping an async lambda. The search stays within the day shown. Crossing days would mean rebuilding the hour chart mid-jump, and the Date button already covers that.

One behaviour change is visible to callers of the page and I want it stated. After a camera change, an earlier hour that the new camera did not record in is no longer kept. The chart moves to that camera's first recorded hour. The summaries of OnCameraSelected and OnHourItemSelected currently describe the old hour-0 and minute-0 choices, so they need rewriting.

Tests should pin down the helper's bounds: an all-false array gives -1, and forward from -1 on an array whose only true is at 0 gives 0. They should cover the default hour rule: keep an earlier hour that is recorded, move off an earlier hour that is not, and fall back to the old choice on an empty day. They should also cover the two worked examples, so that Next from 08:20 lands on 14:30 and Prev from 14:30 returns to hour 8.

@@ -55,6 +55,7 @@
 		private RemoteCallsUI _remote_callsUI = null!;
 		private Timer? _timer;
 		private int _is_busy;
+		private int _jump_busy;
 		private int _old_viewport_width;
 		private int _old_viewport_height;
 
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Playback is stopped before the camera changes. The hour chart is then rebuilt for the
-        /// new camera, keeping the previously chosen hour, or hour 0 when none has been chosen.
+        /// new camera, keeping the previously chosen hour when the new camera recorded in it and
+        /// otherwise moving to the first hour that holds recordings.
         /// </summary>
         private async void OnCameraSelected(CameraSelector.CameraSelectedEventArgs e)
         {
@@ -167,17 +169,39 @@
 
             _WriteToDebugLog($"selected camera {e.CameraID}");
             await UpdateHourChart(_camera_id, _day_selected!.Value);
-            HourChart?.SelectIndex(_hour_selected!=null ? _hour_selected.Value : 0, true);
+            HourChart?.SelectIndex(_DefaultHourIndex(), true);
         }
 
         /// <summary>
-        /// Also invoked directly from OnAfterRender to fill the charts on first load.
+        /// Also invoked directly from OnAfterRender to fill the charts on first load. The hour
+        /// chosen follows the same rule as a camera change, so the first load lands on the first
+        /// hour of the day that holds recordings.
         /// </summary>
         private async void OnDaySelected(SGCalendar1.DateChangedEventArgs e)
         {
             _day_selected = e.Date;
             await UpdateHourChart(_camera_id, _day_selected.Value);
-            HourChart?.SelectIndex(_hour_selected != null ? _hour_selected.Value : 0, true);
+            HourChart?.SelectIndex(_DefaultHourIndex(), true);
+        }
+
+        /// <summary>
+        /// Picks the hour to select after the hour chart has been rebuilt. The previously chosen
+        /// hour is kept when it holds recordings, otherwise the first hour with recordings is used.
+        /// When the day has no recordings at all the old choice (or hour 0) is kept so the charts
+        /// behave as before.
+        /// </summary>
+        private int _DefaultHourIndex()
+        {
+            if (_hour_selected.HasValue && _hour_selected.Value >= 0 && _hour_selected.Value < _hours.Count && _hours[_hour_selected.Value].Item1)
+            {
+                return _hour_selected.Value;
+            }
+            int first_recorded = _hours.FindIndex(h => h.Item1);
+            if (first_recorded >= 0)
+            {
+                return first_recorded;
+            }
+            return _hour_selected ?? 0;
         }
 
         /// <summary>
@@ -210,17 +234,26 @@
 		{
 			_minutes.Clear();
             bool[] minutes = await SGRemoteCalls.GetMinutes(_connection, _camera_id, date);
+			_FillMinuteItems(minutes);
+			StateHasChanged();
+		}
+
+		/// <summary>
+		/// Replaces the minute chart items with the given slots, one per minute of the hour.
+		/// </summary>
+		private void _FillMinuteItems ( bool[] minutes )
+		{
+			_minutes.Clear();
 			for (int i = 0; i < minutes.Length; i++)
 			{
 				// Minute labels are the bare index, e.g. "5".
 				_minutes.Add((minutes[i], i.ToString()));
 			}
-			StateHasChanged();
 		}
 
         /// <summary>
         /// Ignored until a day has been chosen. Selecting an hour loads that hour's minutes and
-        /// then selects minute 0.
+        /// then selects the first minute that holds recordings, or minute 0 when none does.
         /// </summary>
         private async void OnHourItemSelected(TimeChart.ItemSelectedEventArgs e)
         {
@@ -229,7 +262,9 @@
 			_minutes.Clear();
 			DateTime hour_start = new(_day_selected.Value.Year, _day_selected.Value.Month, _day_selected.Value.Day, _hour_selected.Value, 0, 0);
             await UpdateMinuteChart(_camera_id, hour_start);
-            MinuteChart?.SelectIndex(0, true);
+            /* Land on the first minute that actually holds video, falling back to minute 0 */
+            int first_recorded = _minutes.FindIndex(m => m.Item1);
+            MinuteChart?.SelectIndex(first_recorded >= 0 ? first_recorded : 0, true);
 		}
 
 		/// <summary>
@@ -244,6 +279,123 @@
 			/* Load the images */
             await _vplayer.GetNextDataFile(_connection, _camera_id, _date_selected.Value);
 			StateHasChanged();
+		}
+
+		/// <summary>
+		/// Returns the first recorded slot after start (forward) or the last one before start
+		/// (backwards), or -1 when there is none. A start of -1 searches forward from slot 0 and a
+		/// start past the end searches backwards from the last slot.
+		/// </summary>
+		private static int _FindRecordedIndex ( bool[] slots, int start, bool forward )
+		{
+			if (forward)
+			{
+				for (int i = Math.Max(start + 1, 0); i < slots.Length; i++)
+				{
+					if (slots[i]) return i;
+				}
+			}
+			else
+			{
+				for (int i = Math.Min(start - 1, slots.Length - 1); i >= 0; i--)
+				{
+					if (slots[i]) return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves to the next (forward) or previous recorded minute on the day being viewed, skipping
+		/// over minutes and hours without video. The search starts at the position on screen: the
+		/// player's time once a minute has been loaded, otherwise the selected hour. The current hour
+		/// is searched first, then each hour in turn that the site reports as recorded. The charts are
+		/// moved to the result and the minute is loaded as if it had been clicked. The search does not
+		/// cross into another day; when nothing is found the user is told and nothing changes.
+		/// </summary>
+		private async Task _JumpToRecording ( bool forward )
+		{
+			if (_day_selected == null) return;
+
+			/* A second press while the remote calls of the first are running is ignored */
+			if (Interlocked.CompareExchange(ref _jump_busy, 1, 0) != 0) return;
+
+			try
+			{
+				DateTime day = _date_selected.HasValue ? _date_selected.Value.Date : _day_selected.Value.Date;
+
+				Dictionary<int, bool[]> hours = await SGRemoteCalls.GetHours(_connection, _camera_id, day);
+				if (!hours.ContainsKey(_camera_id))
+				{
+					_WriteToDebugLog($"hour not found {_camera_id},{day}");
+					await Dialogs.Show("Search", "No recordings found for this day");
+					return;
+				}
+				bool[] hour_slots = hours[_camera_id];
+
+				/* Where to start from. Before any minute has been loaded we start just outside the
+				 * selected hour so its first (or last) minute is considered as well.
+				 */
+				int start_hour;
+				int start_minute;
+				if (_date_selected.HasValue)
+				{
+					start_hour = _date_selected.Value.Hour;
+					start_minute = _date_selected.Value.Minute;
+				}
+				else
+				{
+					start_hour = _hour_selected ?? (forward ? 0 : hour_slots.Length - 1);
+					start_minute = forward ? -1 : int.MaxValue;
+				}
+
+				int found_hour = -1;
+				int found_minute = -1;
+				bool[] found_minutes = [];
+				for (int h = start_hour; h >= 0 && h < hour_slots.Length; h += forward ? 1 : -1)
+				{
+					/* Hours without any recording are skipped without asking for their minutes */
+					if (!hour_slots[h]) continue;
+
+					DateTime hour_start = new(day.Year, day.Month, day.Day, h, 0, 0);
+					bool[] minute_slots = await SGRemoteCalls.GetMinutes(_connection, _camera_id, hour_start);
+					int from = h == start_hour ? start_minute : (forward ? -1 : int.MaxValue);
+					int m = _FindRecordedIndex(minute_slots, from, forward);
+					if (m >= 0)
+					{
+						found_hour = h;
+						found_minute = m;
+						found_minutes = minute_slots;
+						break;
+					}
+				}
+
+				if (found_hour < 0)
+				{
+					_WriteToDebugLog($"no {(forward ? "later" : "earlier")} recording {_camera_id},{day}");
+					await Dialogs.Show("Search", forward ? "No later recordings on this day" : "No earlier recordings on this day");
+					return;
+				}
+
+				/* Move the charts to the result, then load the minute through the normal selection
+				 * path. _hour_selected must be set first because OnMinuteItemSelected builds the time
+				 * from it.
+				 */
+				_day_selected = day;
+				_hour_selected = found_hour;
+				_FillMinuteItems(found_minutes);
+				HourChart?.SelectIndex(found_hour, false);
+				StateHasChanged();
+				MinuteChart?.SelectIndex(found_minute, true);
+			}
+			catch (Exception e)
+			{
+				_WriteToDebugLog(e.Message);
+			}
+			finally
+			{
+				_jump_busy = 0;
+			}
 		}
 
 		private void _WriteToDebugLog ( string message )
@@ -454,6 +606,16 @@
 				{
 					await dialog_calendar.Show(DateTime.Now);
 				}, "", "", false),
+				NavUI.CreateButton("Prev", async ( text ) =>
+				{
+					/* Step back to the previous minute that holds video */
+					await _JumpToRecording(false);
+				}, "", "", false),
+				NavUI.CreateButton("Next", async ( text ) =>
+				{
+					/* Skip forward to the next minute that holds video */
+					await _JumpToRecording(true);
+				}, "", "", false),
 				NavUI.CreateButton("Options", async ( text ) =>
 				{
 					await JSHelper.ShowDialog("searchoptionsmenu");
